Numeric tooltips on web controls are replaced with their help description, but a server-side HTML element whose title holds such a number still shows the bare number. Page authors should be able to opt in to the same lookup for those titles, with existing pages unaffected by default.

DoToolTips walks down through child controls, but its lookup only applies when the control is a WebControl: it reads ToolTip, checks that the text parses as an integer, and swaps in the result of HelpFactory.Instance.GetDescription. A server-side table cell or anchor derives from HtmlControl, which has no ToolTip and fails that test. Its hover text lives in the title attribute, so a help number placed there goes to the browser as it is.

I add a second branch for HtmlControl next to the existing one, because the walk already recurses into children and the lookup call is the same. Doing this unconditionally would be simpler, but a page may carry a number in a title on purpose, and that text would suddenly change. So the branch depends on a new boolean property, TranslateHtmlTitles, which is false unless set. I keep its value in ViewState, the usual place for a simple property on a server control, so a value set in code survives a postback when view state is enabled.

Take a cell with runat="server" and title="1042". Today it keeps "1042". With the property on, it gets whatever GetDescription returns for "1042"; with the property off, it still keeps "1042". A title of "Save" does not parse as an integer and stays "Save" either way. An element with no title yields null from the attribute collection, and int.TryParse returns false for null, so no separate length check is needed there. Plain markup without runat="server" is not an HtmlControl and remains out of reach.

WebControl and HtmlControl are separate class families, so an else-if is enough and the WebControl path keeps its condition and its result. A test should pin down the default of false, the numeric title with the property both off and on, a textual title, a missing title, and a WebControl with a numeric ToolTip that is translated under either setting.

@@ -106,6 +106,16 @@
                     ctrl.ToolTip = HelpFactory.Instance.GetDescription(ctrl.ToolTip);
                 }
             }
+            else if (TranslateHtmlTitles && control is HtmlControl)
+            {
+                HtmlControl ctrl = (HtmlControl)control;
+                int nmbr;
+                // HTML controls have no ToolTip; the title attribute follows the same numeric rule.
+                if (int.TryParse(ctrl.Attributes["title"], out nmbr))
+                {
+                    ctrl.Attributes["title"] = HelpFactory.Instance.GetDescription(ctrl.Attributes["title"]);
+                }
+            }
               
         }
         #endregion
@@ -123,6 +133,17 @@
         public ToolTipProviderCollection CymeRens
         {
             get { return m_CymeRens; }
+        }
+
+        /// <summary>
+        /// Whether numeric title attributes on server-side HTML controls are replaced as well.
+        /// Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TranslateHtmlTitles
+        {
+            get { return (bool)(ViewState["TranslateHtmlTitles"] ?? false); }
+            set { ViewState["TranslateHtmlTitles"] = value; }
         }
 
         #endregion
